The copy command takes exactly one source per run, so copying three files into the same folder means three separate commands. Let the path argument name several sources separated by semicolons, all copied to the one destination in a single run. A path that exists exactly as typed must still count as one source, even if its name contains a semicolon. If any listed source is missing, name every missing one and copy nothing. The usage text should explain the list form.

Today the path argument goes whole into jaf6OgLmi9, the one item that comes back is held in srcItem, and sm56cS9BWN is called once with it. Nothing looks inside the string, so a user with several files for one folder has to run the command once per file. Each run also repeats the surrounding steps: M0lr1Btc28 before the copy, then MedXumchW and ffxrr2ZqGY(false) after it.

The command receives its source as a single string, so the list has to live inside that string if callers are to keep passing the same arguments. A semicolon is a familiar separator for path lists, but it can also be a legal character in a cloud file name. I therefore look up the complete string first and treat a hit as one source. Only when that fails do I split it. Anything that resolves today still resolves to the same item, and the list form only takes over strings that currently end in "Path not found".

Take "/a.txt;/docs" where both items exist but nothing has that combined name. The present lines look up the whole string, get null, print "Path not found /a.txt;/docs" and return. With the new lines the whole lookup still gives null, the string splits into "/a.txt" and "/docs", both resolve, and sm56cS9BWN is called for each in that order with the same dstFolder. If "/docs" does not exist, the output is "Path not found /docs" and neither item is copied.

I could copy each source as soon as it is found and skip the bad ones, but a typo would then leave a half-finished copy. The current order also settles the source before the destination is touched, and the fallback WhY6e4IKMf probably creates a folder. Resolving every source first keeps that property: a missing source stops the command before any destination work. The loop carries on past the first miss, so all wrong paths are named in one go instead of one per attempt.

The copy calls go in a loop inside the existing bracket, so the calls before and after still happen once per run. I take it that sm56cS9BWN probably adds work that MedXumchW then waits for or finishes, which would make several calls in a row fine, but that still has to be checked against the session code. If it turned out to allow only one copy per bracket, the loop would have to enclose the other calls too.

Some inputs need care. A path without a semicolon that is not found splits into itself, so I stop there with the same message as now and avoid a second identical lookup. A string of only semicolons splits into nothing, and without a guard it would pass as an empty but successful list; it gets the not-found message with the string as typed. Empty pieces are dropped, so a trailing semicolon is harmless. I don't trim spaces, because a name may begin with one and the message shows the piece that failed. A source listed twice is copied twice, as requested.

The usage text gets one extra line under path, with a quoted example, since some shells treat a semicolon as the end of a statement. Description stays as it is. Tests should pin down that a single existing path gives one copy call, that an existing name containing a semicolon is not split, that two valid sources give two copy calls in order within one bracket, and that one missing source among several gives its own message and no copy call. The semicolon-only string deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the copy console command. When cloud, path and destinationPath are all non-empty, it
- * resolves a session for the cloud, then the source item and the destination folder, and copies
- * between them. Otherwise it prints usage text.
+ * resolves a session for the cloud, then the source items and the destination folder, and copies
+ * each item there. Several sources are given in path, separated by semicolons. Otherwise it
+ * prints usage text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CopyCommand
 {
@@ -22,10 +24,9 @@
                 {
                     return;
                 }
-                CloudClient.Model.ICloudItem srcItem = mgr.jaf6OgLmi9(path);
-                if (srcItem == null)
+                List<CloudClient.Model.ICloudItem> srcItems = FindSources(mgr, path);
+                if (srcItems == null)
                 {
-                    System.Console.WriteLine("Path not found {0}", path);
                     return;
                 }
                 // When yZC68qNea6 finds no folder, WhY6e4IKMf is tried with the same path. The
@@ -43,7 +44,10 @@
                 // The copy is bracketed by M0lr1Btc28 before it and by MedXumchW and
                 // ffxrr2ZqGY(false) after it. DownloadCommand2 uses the same order.
                 o7NkeopNa0eZUqtLoCZ.AppContext.Jc7rlpcmjO().M0lr1Btc28();
-                mgr.sm56cS9BWN(srcItem, dstFolder);
+                foreach (CloudClient.Model.ICloudItem srcItem in srcItems)
+                {
+                    mgr.sm56cS9BWN(srcItem, dstFolder);
+                }
                 crFC9rdENMXS5XeOvV.CloudContext.MedXumchW();
                 o7NkeopNa0eZUqtLoCZ.AppContext.Jc7rlpcmjO().ffxrr2ZqGY(false);
             }
@@ -53,8 +57,39 @@
                 System.Console.WriteLine(crFC9rdENMXS5XeOvV.CloudContext.uvG2Ul5EE + " copy cloud path destinationPath [/O | /R | /S]");
                 System.Console.WriteLine("\tcloud\t" + crFC9rdENMXS5XeOvV.CloudContext.CxyHC2aNw);
                 System.Console.WriteLine("\tpath\tPath to the source file or folder to copy");
+                System.Console.WriteLine("\t\tSeparate several paths with semicolons, in quotes: \"/a.txt;/docs\"");
                 System.Console.WriteLine("\tdestinationPath\tFolder where the file or folder will be copied");
             }
         }
+
+        // Finds every source named by path. A path that exists as written is one source, even if
+        // it contains a semicolon. Returns null after printing each path that was not found.
+        private static List<CloudClient.Model.ICloudItem> FindSources(txKmydi0PK0spo4iRrU.CloudSession mgr, String path)
+        {
+            List<CloudClient.Model.ICloudItem> items = new List<CloudClient.Model.ICloudItem>();
+            CloudClient.Model.ICloudItem item = mgr.jaf6OgLmi9(path);
+            if (item != null)
+            {
+                items.Add(item);
+                return items;
+            }
+            String[] parts = path.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0] == path)
+            {
+                System.Console.WriteLine("Path not found {0}", path);
+                return null;
+            }
+            foreach (String part in parts)
+            {
+                item = mgr.jaf6OgLmi9(part);
+                if (item == null)
+                {
+                    System.Console.WriteLine("Path not found {0}", part);
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items.Count == parts.Length ? items : null;
+        }
     }
 }
